The combined icon is written with an AND mask that is all zeros, which means "opaque everywhere". Readers that honour the alpha channel show it correctly. Readers that ignore alpha and apply only the mask fill every transparent area with a solid block, typically white, because transparent pixels keep whatever colour bytes they happen to carry. That includes areas left empty around an overlay and the whole of an icon built from two empty names.

The written icon should look the same to both kinds of reader. Fully transparent pixels should be marked in the mask and should not leave colour behind. Everything visible to alpha-aware readers should stay as it is.

The icon writer emits a single 32-bit BMP-form image. After the 40-byte bitmap header it writes the colour rows bottom-up in B, G, R, A order, then the AND mask. The mask is a byte array of `maskStride * height` zeros, written in one call. The comment above that call says an all-zero mask leaves transparency to the alpha channel. That holds only for readers that use the alpha channel at all.

A reader that falls back to the classic icon model reads the mask very differently. It ANDs the mask onto the screen and then XORs the colour bits on top. A zero mask bit clears the screen pixel and the colour replaces it, so zero means opaque. With an all-zero mask, every pixel of the icon is opaque to such a reader, including the ones the bitmap left at alpha 0.

The picture is first cleared with `graphics.Clear(Color.Transparent)`. `Color.Transparent` is alpha 0 with red, green and blue at 255, so the uncovered pixels probably store white colour bytes. A mask-only reader then shows white squares wherever the base image was empty. It also shows white around the overlay quarter when no base is given, and a fully white tile for two empty names, which `CombineIcons` documents as a fully transparent icon.

The remedy follows from what the mask is for. Every pixel with alpha 0 gets a set bit in the mask. The colour bytes of that same pixel must be black, because with a set mask bit the reader XORs the colour onto the background: black leaves the background untouched, while white would invert it. Both halves are needed. Setting only the mask would swap the white block for an inverted one.

Alpha-aware readers must not see a difference. Any pixel whose stored colour bytes I change already has alpha 0, and its alpha byte stays 0. Those readers therefore render exactly the same image. Only the hidden colour behind a fully transparent pixel changes, from whatever it carried to black.

I considered a threshold, for example treating anything below half alpha as transparent in the mask. That would also force me to blacken semi-transparent edge pixels so the XOR step stays harmless, and alpha-aware readers would then show darker fringes around the overlay and base. That is a visible change for the readers that work today. The conservative rule is to mark only alpha exactly 0, which keeps the alpha path byte-for-byte equivalent in what it displays. Semi-transparent pixels stay opaque for mask-only readers, which is the usual compromise for such readers anyway.

I also considered writing the mask in a second pass over the bitmap, calling `GetPixel` again. That doubles the slow per-pixel calls and risks the two passes disagreeing on row order. Instead I fill a mask array during the existing colour loop and write it after the loop, in the spot where the zero array is written today.

The row order is the subtle part. The colour loop walks `y` from `height - 1` down to 0, so the first stored row is the bottom row of the bitmap. The mask must follow the same stored order. I compute `row = height - 1 - y` and index the mask with `row * maskStride + x / 8`. Within a byte, the leftmost pixel is the most significant bit, so the bit is `0x80 >> (x % 8)`. I put that bit arithmetic in a small private helper so the colour loop stays readable, and I note the bit order in the comment on the mask stride.

Padding stays zero. With a width of 48 the stride is (48+31)/32*4 = 8 bytes, of which 6 carry pixels and the last 2 are padding the loop never touches. The total mask length is unchanged at 8 * 48 = 384 bytes. The sizes in the directory entry and the bitmap header, which already count the mask, therefore stay correct without any change.

Take two empty names as an example. Every pixel has alpha 0. Today the colour data is probably 2304 pixels of FF FF FF 00 and the mask is 384 zero bytes, so a mask-only reader shows a white tile. With the fix, every colour pixel is 00 00 00 00. Each mask row is FF FF FF FF FF FF 00 00, so the same reader shows nothing, which matches the documented fully transparent icon.

A second example pins the indexing. Take a base that is empty and an overlay drawn with `CombinationRule.Combine`. The bitmap pixel (0, 0), top left, is transparent. It lands in stored row 47, at mask byte 47 * 8 + 0 = 376, bit 0x80. The pixel (47, 47), bottom right inside the overlay quarter, is opaque, so its bit in stored row 0, byte 5, stays clear. Where the overlay or its gray frame covers a pixel, alpha is non-zero and the colour is written as before.

The comments have to follow the code. The header comment of the file describes the encoding, so it gains a mention of the mask. The remark about clearing to transparent in `CombineIcons` should say that alpha 0 now becomes a set mask bit. The summary of the writer should state the rule for fully transparent pixels. The comment claiming an all-zero mask leaves transparency to alpha becomes false and is replaced. The public signature of `CombineIcons` and the stream it returns keep their shape and length.

A caller that turns the stream back into a bitmap will probably see transparent pixels come back as alpha 0 with black instead of white colour components. That is only observable if something compares exact colour values of invisible pixels. The gray frame, the overlay placement and the header layout are untouched.

A test should decode the returned stream. It should check that the stream is 22 + 9640 bytes. For two empty names, it should check that every colour quadruple is zero and that every mask row reads FF FF FF FF FF FF 00 00. For an overlay-only icon with the `SecondUp` rule, it should assert that the mask bits for the top right quarter are clear and those for the bottom left are set. That confirms the bottom-up row mapping. A further check with an opaque base should show an all-zero mask, exactly as the output is today.

@@ -1,6 +1,7 @@
 /*
  * Builds a 48x48 icon by drawing a base image and, optionally, a half-size overlay in one quarter,
- * then encodes the bitmap itself as a one-image .ico in a memory stream. Both images come from
+ * then encodes the bitmap itself as a one-image .ico in a memory stream, with an AND mask that
+ * marks its fully transparent pixels. Both images come from
  * ResourceAccessorNew.MyInstance.GetBitmap, while the two marker classes and CombinationRule only
  * name libraries and overlay placement.
  */
@@ -54,8 +55,9 @@
             {
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
-                    // Clearing to transparent keeps uncovered pixels at alpha 0 in the written
-                    // icon.
+                    // Clearing to transparent keeps uncovered pixels at alpha 0, which the written
+                    // icon turns into set mask bits, so they stay transparent also for readers that
+                    // use the mask instead of the alpha channel.
                     graphics.Clear(Color.Transparent);
                     if (!string.IsNullOrEmpty(iconBase))
                     {
@@ -89,12 +91,18 @@
             }
         }
 
-        /// <summary>Writes a one-image 32-bit .ico (BMP form, which every platform reads).</summary>
+        /// <summary>
+        /// Writes a one-image 32-bit .ico (BMP form, which every platform reads). Fully transparent
+        /// pixels get a set AND-mask bit and black color bytes, so readers that ignore the alpha
+        /// channel and only apply the mask show the background there instead of a solid block.
+        /// </summary>
         private static void WriteIcon(Bitmap bitmap, Stream stream)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            // Mask rows are padded to 32-bit units: for 48 pixels, (48+31)/32*4 = 8 bytes per row.
+            // Mask rows hold one bit per pixel, the leftmost pixel in the highest bit, and are
+            // padded to 32-bit units: for 48 pixels, (48+31)/32*4 = 8 bytes per row, of which the
+            // last two are padding and stay zero.
             int maskStride = ((width + 31) / 32) * 4;
             // Size of the image data: 40-byte bitmap header, 4 bytes per pixel and the mask, so
             // 40+9216+384 = 9640 for 48x48.
@@ -125,21 +133,45 @@
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
+            // The AND mask is filled while the colors are written and follows the same bottom-up
+            // row order; a set bit marks a fully transparent pixel.
+            byte[] mask = new byte[maskStride * height];
             // Rows go bottom-up, as BMP data is stored, with bytes in B, G, R, A order.
             for (int y = height - 1; y >= 0; y--)
             {
+                // Index of the row as stored, not the y of the bitmap.
+                int row = height - 1 - y;
                 for (int x = 0; x < width; x++)
                 {
                     Color color = bitmap.GetPixel(x, y);
+                    if (color.A == 0)
+                    {
+                        // A mask-only reader XORs the color onto the screen where the mask bit is
+                        // set, so the color must be black to leave the background unchanged.
+                        // Alpha-aware readers do not see it, as the alpha stays 0.
+                        SetMaskBit(mask, maskStride, row, x);
+                        writer.Write((byte)0);
+                        writer.Write((byte)0);
+                        writer.Write((byte)0);
+                        writer.Write((byte)0);
+                        continue;
+                    }
                     writer.Write(color.B);
                     writer.Write(color.G);
                     writer.Write(color.R);
                     writer.Write(color.A);
                 }
             }
-            // An all-zero mask leaves transparency to the alpha channel.
-            writer.Write(new byte[maskStride * height]);
+            // Pixels with any alpha keep a clear bit and stay opaque for mask-only readers.
+            writer.Write(mask);
             writer.Flush();
+        }
+
+        /// <summary>Sets the mask bit of pixel x in the stored (bottom-up) mask row.</summary>
+        private static void SetMaskBit(byte[] mask, int maskStride, int row, int x)
+        {
+            // The leftmost pixel of each byte is its most significant bit.
+            mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
         }
     }
 }
